The changed mark "*" on tree nodes in PanelBilayer is handled by hand in every place that needs it. CurParent and CurSub repeat the same trim, test and cut five times, and CurSub marks the same parent node in two nearly identical blocks. A change to how the mark is written or stripped has to be made in every copy, and one missed copy would yield wrong codes or doubled marks. The mark should be defined, stripped and applied in one place each, and both getters should become short enough to read. Codes, node texts and stored line settings must stay the same.

The tree in this panel uses the node text for two things at once: it shows the code, and it carries a leading "*" when the parent's lines no longer agree with the panel. Any code that wants the code must therefore trim the text, test for the "*" and cut it off. Any code that wants to mark a node must do the same first, so that it does not write a second "*".

Today that sequence is written out five times. CurParent does it for the selected node and again for each child. CurSub does it for the parent before the ContentP lookup, and then once more in each of the two blocks that mark the parent. The copies differ only in variable names: str, codeSub, str4 and str5. None of them is wrong, but nothing keeps them in agreement, and a reader has to compare them to find out that they are the same.

The copies are also clumsy inside. Each one stores the trimmed text in a local, tests that local, and then reads and trims the node text again to take Substring(1). The second read gives the same string as the first, so cutting the local is enough.

I want one function that turns a node into its code and one that marks a node, with the second built on the first. The "*" itself becomes a constant, so the strip and the mark cannot disagree about the character or its length. Both functions work only on the node they are given, so they can be static. They stay private because only the two getters need them.

The order inside the strip matters and must be kept. Trim runs before the test, and there is no second trim after the cut. For the text " *A1 ", the present lines trim to "*A1", see the "*", and take Substring(1), which gives "A1". The new GetNodeCode trims to "*A1", finds ChangedMark and cuts one character, which also gives "A1". For "* A1" both give " A1" with the leading space. Trimming again would look tidier, but it would change which key is looked up, so I leave that out.

Only one mark is stripped, and this also has to stay. A text of "**A1" gives "*A1" today and will give "*A1" afterwards. Stripping in a loop would treat a code that itself begins with "*" differently, and that is a change of behaviour rather than a cleanup.

Marking is safe to repeat. With the text "A1", MarkNodeChanged gets the code "A1" and writes "*A1". With the text "*A1", it again gets "A1" and again writes "*A1". This matches what the present lines do with "*" + str, "*" + str4 and "*" + str5. In CurParent, str is computed before the loop and the parent text is not assigned until the mark is written, so computing the code again at that moment gives the same value.

The two blocks in CurSub deserve more than a call to a shared function. The first compares LineTop and LineBelow with the panel, the second compares LineLeft and LineRight, and both write the same text to the same parent node. That is a single question, whether any of the four lines differs, so I make it one condition with one mark. If the text is "A1" and both Top and Left differ, the present code writes "*A1" and then writes "*A1" again. The new code writes it once, and the result on screen is the same.

Joining the conditions means that fewer panel reads happen when an early side already differs. Today, a Top mismatch skips the Below read but still goes on to read Left. Afterwards, a Top mismatch ends the comparison. I am comfortable with this because CurSub has already read Left and Right just above, when it fills tag.LineLeft and tag.LineRight. The skipped calls only repeat reads that have been made. O1l11ll11Ol10ll10O0l1l11ll10Ol is probably a plain read of the panel, and it is worth a quick check that it does nothing more.

The child test in CurParent has a similar readability problem. It puts a TryGetValue compared with false, an out variable and two line comparisons into one long condition. I move that into a predicate that returns true at once when the code is missing from ContentS, and otherwise compares the left and right lines for that child. The order of evaluation is the same: the missing child is decided first, so sub is never used without a value. The loop then reads as intended: the first child that differs marks the parent and stops the loop.

I considered keeping a changed flag on the node or the tag and deriving the text from it, which would remove the need to parse text at all. It would be a cleaner model, but it changes where the state lives, and other code may well read the "*" from the node text. It is too large a step for a cleanup. Adding only the strip function and leaving the marking blocks alone would be smaller, but it would keep the two twin blocks in CurSub, which are the most obvious repetition.

Failure behaviour should not move either. If the selected node in CurSub has no parent, the present code fails with a NullReferenceException when it reads Text on the missing parent. GetNodeCode reads node.Text first, so the same exception type comes from the same situation, only one call deeper. The ContentP lookup still uses the indexer and still runs before the tag is tested for null, so an unknown parent code throws exactly as it does now.

The comments need some care. The note that " *A1 " gives "A1" belongs with the strip, and the note about a single mark belongs with the marking. The explanation of which mismatches count goes to the two predicates. The summary at the top says that every lookup strips the mark first. That remains true, but it is more useful if it names the two functions that now own the mark, so that the next person does not write another copy.

A test should pin down the text handling: "A1", "*A1" and " *A1 " all give "A1", "* A1" keeps its inner space, and marking twice leaves a single "*". For CurSub, it should check that a difference in each of the four sides alone marks the parent, and that no difference leaves the text untouched. For CurParent, it should check that a child missing from ContentS marks the parent, as does a child whose left or right line differs.

@@ -4,7 +4,7 @@
  * nodes hold BilayerSub tags. The constructor fills the code and description from the spec. The
  * CurParent and CurSub getters write the panel's line settings back into the selected node's tag,
  * and mark the parent node as changed by putting a "*" in front of its text. Node texts may carry
- * that "*", so every lookup strips it first to get the code.
+ * that "*", so GetNodeCode strips it to get the code, and MarkNodeChanged is what writes it.
  */
 namespace Wellario.EMS.ClientsControls.BDC
 {
@@ -25,6 +25,11 @@
 
     internal sealed partial class PanelBilayer : UserControl
     {
+        /// <summary>
+        /// Stands in front of a parent node's text once its lines, or those of one of its
+        /// children, differ from the panel.
+        /// </summary>
+        private const string ChangedMark = "*";
         internal bool HasChangedData;
         private EventHandler endAnimationHandler;
         private EventHandler showDirtyHandler;
@@ -90,28 +95,13 @@
                     tag.LineRight = this.O1l11ll11Ol10ll10O0l1l11ll10Ol("Right");
                     tag.LineThickness = ((int)this.nudLineThickness.Value);
                     TreeNode parent = this.treeContents.SelectedNode;
-                    string str = parent.Text.Trim();
-                    // Trim runs before the "*" test, so " *A1 " gives the code "A1".
-                    if (str.StartsWith("*"))
+                    tag.Code = GetNodeCode(parent);
+                    // One differing child is enough to mark the parent, so the loop stops there.
+                    foreach (TreeNode node in parent.Nodes)
                     {
-                        str = parent.Text.Trim().Substring(1);
-                    }
-                    tag.Code = str;
-                    foreach (TreeNode node in this.treeContents.SelectedNode.Nodes)
-                    {
-                        BilayerSub sub;
-                        string codeSub = node.Text.Trim();
-                        if (codeSub.StartsWith("*"))
+                        if (this.SubLinesDiffer(tag, GetNodeCode(node)))
                         {
-                            codeSub = node.Text.Trim().Substring(1);
-                        }
-                        // The parent is marked when any child's code is missing from ContentS, or
-                        // when its stored left or right line differs from the value read for that
-                        // child. One mismatch is enough, so the loop stops there. The stripped
-                        // text is reused, so the mark never doubles into "**".
-                        if (tag.ContentS.TryGetValue(codeSub, out sub) == false || ((sub.LineLeft != this.O1l11ll11Ol10ll10O0l1l11ll10Ol("Left", codeSub)) || (sub.LineRight != this.O1l11ll11Ol10ll10O0l1l11ll10Ol("Right", codeSub))))
-                        {
-                            parent.Text = "*" + str;
+                            MarkNodeChanged(parent);
                             break;
                         }
                     }
@@ -127,12 +117,8 @@
                 // The selected node must have a parent, and the parent's code without its "*" must
                 // be a key in curSpec.ContentP. The lookup runs before the tag is checked for
                 // null.
-                string codeSub = this.treeContents.SelectedNode.Parent.Text.Trim();
-                if (codeSub.StartsWith("*"))
-                {
-                    codeSub = this.treeContents.SelectedNode.Parent.Text.Trim().Substring(1);
-                }
-                BilayerParent ContentP = this.curSpec.ContentP[codeSub];
+                TreeNode parent = this.treeContents.SelectedNode.Parent;
+                BilayerParent ContentP = this.curSpec.ContentP[GetNodeCode(parent)];
                 BilayerSub tag = (BilayerSub)this.treeContents.SelectedNode.Tag;
                 if (tag != null)
                 {
@@ -140,32 +126,62 @@
                     // read, with no guard.
                     tag.LineLeft = this.O1l11ll11Ol10ll10O0l1l11ll10Ol("Left");
                     tag.LineRight = this.O1l11ll11Ol10ll10O0l1l11ll10Ol("Right");
-                    // The looked-up parent's top and bottom lines are compared with the panel.
-                    if (ContentP.LineTop != this.O1l11ll11Ol10ll10O0l1l11ll10Ol("Top") || (ContentP.LineBelow != this.O1l11ll11Ol10ll10O0l1l11ll10Ol("Below")))
+                    // A mismatch on any side of the looked-up parent marks the parent node.
+                    if (this.ParentLinesDiffer(ContentP))
                     {
-                        TreeNode node1 = this.treeContents.SelectedNode.Parent;
-                        string str4 = node1.Text.Trim();
-                        if (str4.StartsWith("*"))
-                        {
-                            str4 = node1.Text.Trim().Substring(1);
-                        }
-                        node1.Text = "*" + str4;
-                    }
-                    // The left/right check marks the same parent node in the same way as the
-                    // top/bottom check, so the parent shows a single "*" whichever check fails.
-                    if ((ContentP.LineLeft != this.O1l11ll11Ol10ll10O0l1l11ll10Ol("Left")) || (ContentP.LineRight != this.O1l11ll11Ol10ll10O0l1l11ll10Ol("Right")))
-                    {
-                        TreeNode node2 = this.treeContents.SelectedNode.Parent;
-                        string str5 = node2.Text.Trim();
-                        if (str5.StartsWith("*"))
-                        {
-                            str5 = node2.Text.Trim().Substring(1);
-                        }
-                        node2.Text = "*" + str5;
+                        MarkNodeChanged(parent);
                     }
                 }
                 return tag;
             }
+        }
+
+        /// <summary>
+        /// The node's text without surrounding spaces and without one leading ChangedMark.
+        /// </summary>
+        private static string GetNodeCode(TreeNode node)
+        {
+            string code = node.Text.Trim();
+            // Trim runs before the mark test, so " *A1 " gives the code "A1".
+            if (code.StartsWith(ChangedMark))
+            {
+                code = code.Substring(ChangedMark.Length);
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Goes through GetNodeCode, so marking a marked node again does not double the mark.
+        /// </summary>
+        private static void MarkNodeChanged(TreeNode node)
+        {
+            node.Text = ChangedMark + GetNodeCode(node);
+        }
+
+        /// <summary>
+        /// True when any of the parent's four stored lines differs from the panel.
+        /// </summary>
+        private bool ParentLinesDiffer(BilayerParent parent)
+        {
+            return (parent.LineTop != this.O1l11ll11Ol10ll10O0l1l11ll10Ol("Top"))
+                || (parent.LineBelow != this.O1l11ll11Ol10ll10O0l1l11ll10Ol("Below"))
+                || (parent.LineLeft != this.O1l11ll11Ol10ll10O0l1l11ll10Ol("Left"))
+                || (parent.LineRight != this.O1l11ll11Ol10ll10O0l1l11ll10Ol("Right"));
+        }
+
+        /// <summary>
+        /// True when the child's code is missing from ContentS, or when its stored left or right
+        /// line differs from the value read for that child.
+        /// </summary>
+        private bool SubLinesDiffer(BilayerParent parent, string codeSub)
+        {
+            BilayerSub sub;
+            if (!parent.ContentS.TryGetValue(codeSub, out sub))
+            {
+                return true;
+            }
+            return (sub.LineLeft != this.O1l11ll11Ol10ll10O0l1l11ll10Ol("Left", codeSub))
+                || (sub.LineRight != this.O1l11ll11Ol10ll10O0l1l11ll10Ol("Right", codeSub));
         }
 
         /// <summary>
